When an attack, rally or camp order is built with no soldiers in it, the client gives no hint that anything is off. The attack path prints one line per soldier, so an empty troop list prints nothing, and the camp reply is ignored. Whoever looks into a march that never starts has to guess. We want a clear error message in the log for each of these three orders when it carries no soldiers, naming the order and its target, and saying whether the flag was empty or simply had nothing selected. The orders themselves must still be sent as today.

The three march orders all copy a troop list into request.soldiers and attach take_pet_id, and none of them looks at whether the list ended up holding anything. The attack path comes closest, because it walks request.soldiers and prints an id and a number for each entry. With an empty list that loop body never runs, so the one case worth shouting about is the one that prints nothing there.

The camp order is just as quiet. It sets take_pet_id and calls SendRequest whatever the list contains, and HandleCampResp has an empty body, so a reply to a troopless camp leaves no mark in this class either. The rally order fills its soldiers right after client_action and moves on to the pet id without a check. The cause is the same in all three places: an empty list is treated as an ordinary one.

An empty list can come about in two ways, and they call for different follow-up. Either FlagSoldiersDic has no entries, which points at soldier data that is missing, or it has entries and none of them is selected, which points at the selection step. The query behind soliders probably keeps only entries with a selected count above zero, so both situations collapse into the same empty request. The message has to tell them apart, and the number of entries in FlagSoldiersDic is enough for that.

I considered refusing to send the order. It is tempting, but the request also carries a pet id and, for attack and rally, an action type, and whether some action is allowed with a pet alone is a rule that probably belongs to the server. Dropping the call here could break such an order and would leave the calling screen with no answer. Reporting the condition and still sending keeps every request as it is. I also leave out a new notification for the player, since nothing would be listening for it yet.

The check is the same for all three orders, so I put it in one private method, ReportEmptyMarch, which takes the order's name, a description of the target and the soldier count. It returns at once when the count is above zero, so a normal march gains no output. Otherwise it writes through Debuger.Log, the channel the attack loop already uses, in red so that it stands apart from the yellow soldier lines. Each call has to come after the soldiers are added, because the count means nothing before that.

Take an attack on entity 7 with action type 2, three entries in FlagSoldiersDic, none selected, and pet id 0. Today the soldier loop prints nothing. With the check, the log reads "Attack order goes out without soldiers: none of the 3 soldier types in the flag is selected. Target: entity 7, action type 2, pet id: 0", wrapped in the red colour tag. If one entry has five soldiers selected, the count is 1, the method returns early, and the only output from this stretch is the existing yellow line.

For a camp at tile 12, 3 with nothing in FlagSoldiersDic, the request goes to SendRequest today without comment. Afterwards the message says that the flag holds no soldiers and gives the target as (12|3), and the same SendRequest call follows. The coordinates come from position, the object meant for the request, so the log shows the tile that is asked for. The rally message also includes the time option, since that is part of what was ordered.

A test should pin down both reasons separately, with an empty FlagSoldiersDic and with entries that are all unselected, for each of the three orders. It should also confirm that one selected entry produces no red message, and that the request is still sent in the empty case with the same pet id. One thing still has to be checked: whether Debuger.Log is active in the builds where people would look for this message.

@@ -188,6 +188,34 @@
         private void HandleReconResp(ReconResp resp) { }
         #endregion
 
+        #region - 空部队提示 -
+        /// <summary>
+        /// Logs an error when a march order carries no soldiers, and does nothing otherwise. The
+        /// order is not held back: whether it is acceptable stays the server's decision. Call it
+        /// only after the soldiers have been added to the request.
+        /// </summary>
+        private void ReportEmptyMarch(string order, string target, int soldierCount)
+        {
+            if (soldierCount > 0)
+            {
+                return;
+            }
+
+            var marchData = Singleton<MapMarchDataCenter>.Instance;
+
+            var flagCount = marchData.FlagSoldiersDic.Count();
+
+            // Both cases give the same empty request, but an empty flag points at missing soldier
+            // data, while an unselected one points at the selection step.
+            var reason = flagCount == 0
+                ? "the flag holds no soldiers"
+                : "none of the " + flagCount + " soldier types in the flag is selected";
+
+            Debuger.Log("<color=red>" + order + " goes out without soldiers: " + reason
+                + ". Target: " + target + ", pet id: " + marchData.CurrentLionId + "</color>");
+        }
+        #endregion
+
         #region - 攻打 -
 
         public void SendConquestReq(int id, int actionType)
@@ -218,6 +246,11 @@
             // The current pet id is attached the same way for attack, rally and camp requests.
             request.take_pet_id = Singleton<MapMarchDataCenter>.Instance.CurrentLionId;
 
+            // The loop below prints nothing for an empty list, so that case is reported here.
+            ReportEmptyMarch("Attack order",
+                "entity " + id + ", action type " + actionType,
+                request.soldiers.Count);
+
             foreach (var soldierInfo in request.soldiers)
             {
                 Debuger.Log("<color=yellow>" + soldierInfo.id + " : " + soldierInfo.num + "</color>");
@@ -277,6 +310,10 @@
             request.client_action = clientAction;
 
             request.soldiers.AddRange(soliders);
+
+            ReportEmptyMarch("Rally order",
+                "entity " + id + ", action type " + clientAction + ", time option " + timeOpition,
+                request.soldiers.Count);
             
             request.take_pet_id = Singleton<MapMarchDataCenter>.Instance.CurrentLionId;
             
@@ -307,6 +344,10 @@
             
             request.take_pet_id = Singleton<MapMarchDataCenter>.Instance.CurrentLionId;
             
+            ReportEmptyMarch("Camp order",
+                "(" + position.x + "|" + position.y + ")",
+                request.soldiers.Count);
+
             SendRequest(request, ConnectType.Game, true);
         }
 
